When an API failure is caught and raised again under another status, the new exception keeps the original only as its inner exception. Its numeric error code reads zero, its result object is empty and, for most statuses, its text is blank. Handlers that filter on the numeric code then stop matching. It should be possible to change the status while keeping those details, even when the original sits deeper in the chain of causes. It should also be possible to give a numeric code, text and result object together with any causing exception. Existing ways of creating the exception must behave as they do now.

The gap is in the constructor that takes a status and a causing exception. It passes the status, the text from GetMessage and the cause along, and its own body is empty. Nothing there reads ErrorCodes from the cause, so the property stays at zero, which is what its comment says happens when no constructor taking errorCodes is used. The cause is still reachable through InnerException, but the outer object looks like a failure with no numeric code.

That matters because the numeric code is what callers decide on. FileMigrationService has a catch filter on ErrorCodes == 51001, and the e-mail credential code has one on 52001. Neither condition looks into InnerException. If a layer in between re-raises the failure under a more fitting status, such a filter silently stops matching, and the caller takes its general failure path instead of the specific one.

Take a cause built with ApiStatusCode.BadRequest, 51001 and the text "File is gone", then passed to the present constructor with ApiStatusCode.Error. The result has Code equal to Error, ErrorCodes equal to 0 and an empty Message, because the default branch of GetMessage returns string.Empty. With the new Wrap method the same two inputs give Code equal to Error, ErrorCodes equal to 51001 and Message equal to "File is gone", with the cause still in InnerException. Object is copied too, and here it is null because the cause has none.

The obvious shortcut is to teach the existing constructor to copy these values. I decide against it. Code that wraps today gets zero and often a blank text, and some of it may treat that as a generic failure or send the blank text to a client. Changing that quietly would alter results for callers who asked for nothing. A separately named static method makes keeping the details a deliberate choice, and a comment on the old constructor points to it.

The second half of the need is a cause that is not an API failure at all, such as an IOException to which the caller wants to attach 51001. For that I add one constructor that takes everything: status, numeric code, text, result object and cause. Wrap needs it anyway, since it has to set all five values. I keep it as a single five-argument form on purpose. A shorter overload ending in Exception, next to one ending in object, could capture calls that bind elsewhere now, and a null literal could become ambiguous between string and Exception. With five arguments that risk is probably nil.

A null text in that constructor falls back to GetMessage instead of reaching the base Exception as null. Otherwise the framework would invent a text naming the exception type, which is of no use to an API client. So ApiStatusCode.Error with 51001, a null text and an IOException cause gives an empty Message, and ApiStatusCode.AuthError gives the fixed login text. An explicit text, including an empty one, is used as passed.

Looking only at the immediate cause would be too narrow, because the failure may already have been wrapped once, possibly by the old constructor. The search therefore follows InnerException and stops at the first ApiException whose ErrorCodes is not zero. If there is none, it settles for the outermost ApiException it met, so that a result object or text without a numeric code still survives. Code, object and fallback text all come from that one exception, which avoids pairing a number from one failure with an object from another.

For the text, Wrap asks GetMessage first and uses the text of the found ApiException only when the answer is empty. Wrapping a 52001 failure as AuthError thus yields "Неверный логин или пароль." together with 52001, so the status keeps its fixed wording. When the chain holds no ApiException, Wrap adds no text of its own: an IOException wrapped as Error gets ErrorCodes 0, a null Object and an empty Message, which matches what the old constructor gives for that pair.

A null cause needs no special branch. The loop ends at once, the search returns null, and the null-conditional reads give 0 and null. An AggregateException is followed only through its InnerException property, which is its first inner exception; I accept that, since choosing among several failures would be guesswork. The result object is shared by reference and not copied, so a later change inside it shows through both exceptions.

Tests should pin the 51001 example through Wrap and through the old constructor side by side, so that the old zero and empty text are protected as well. Further cases are a coded failure beneath an uncoded ApiException, an uncoded one that carries only an Object, the AuthError wording, a foreign cause and a null cause. For the five-argument constructor, one test should check that all values arrive, and another that a null text takes the default for the status.

@@ -2,6 +2,8 @@
  * Carries an API failure as an ApiStatusCode, plus an optional numeric error code and an optional
  * result object. Every constructor chains down to the three-argument base constructor, which alone
  * sets Code. When no message is given, GetMessage supplies a default text for the code.
+ * Wrap puts an exception under another status code and keeps the numeric error code and the result
+ * object of the ApiException found in its chain of causes.
  */
 using System;
 using Storage.Server.Common.Consts;
@@ -15,7 +17,8 @@
         /// </summary>
         public ApiStatusCode Code { get; }
         /// <summary>
-        /// Zero unless one of the constructors taking errorCodes is used.
+        /// Zero unless one of the constructors taking errorCodes is used, or Wrap finds a numeric
+        /// code in the wrapped exception.
         /// </summary>
         public int ErrorCodes { get; }
 
@@ -47,6 +50,17 @@
             Object = obj;
         }
 
+        /// <summary>
+        /// Carries every detail together with the causing exception. A null message is replaced by the
+        /// default text for the code.
+        /// </summary>
+        public ApiException(ApiStatusCode code, int errorCodes, string message, object obj, Exception exception)
+            : this(code, message ?? GetMessage(code, exception), exception)
+        {
+            ErrorCodes = errorCodes;
+            Object = obj;
+        }
+
         public ApiException(ApiStatusCode code, string message, object obj) : this(code, message)
         {
             Object = obj;
@@ -68,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves ErrorCodes and Object unset even when the wrapped exception is an ApiException that
+        /// has them. Use Wrap to keep them.
+        /// </summary>
         public ApiException(ApiStatusCode code, Exception exception) : this(code, GetMessage(code, exception), exception)
         {
         }
@@ -75,6 +93,44 @@
         public ApiException(ApiStatusCode code, string message, Exception exception) : base(message, exception)
         {
             Code = code;
+        }
+
+        /// <summary>
+        /// Wraps an exception under the given status code and keeps the numeric error code and the
+        /// result object of the ApiException found in its chain of causes, if there is one.
+        /// </summary>
+        public static ApiException Wrap(ApiStatusCode code, Exception exception)
+        {
+            var source = FindSource(exception);
+            var message = GetMessage(code, exception);
+
+            // The default text for the code wins; the text of the found ApiException only fills a gap.
+            if (string.IsNullOrEmpty(message) && source != null)
+                message = source.Message;
+
+            return new ApiException(code, source?.ErrorCodes ?? 0, message, source?.Object, exception);
+        }
+
+        /// <summary>
+        /// Returns the first ApiException in the chain with a numeric error code, otherwise the
+        /// outermost ApiException, otherwise null.
+        /// </summary>
+        private static ApiException FindSource(Exception exception)
+        {
+            ApiException outermost = null;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is ApiException apiException))
+                    continue;
+
+                if (apiException.ErrorCodes != 0)
+                    return apiException;
+
+                outermost = outermost ?? apiException;
+            }
+
+            return outermost;
         }
 
         public static string GetMessage(ApiStatusCode code, Exception exception)
@@ -91,7 +147,8 @@
 
                 case ApiStatusCode.AuthError:
                     return "Неверный логин или пароль.";
-                // Any other code, including UnknownError, yields an empty message.
+                // Any other code, including UnknownError, yields an empty message. Wrap relies on this
+                // to tell when the text of the wrapped ApiException should be kept.
                 default:
                     return string.Empty;
             }
